Changing the page width, the page height or any of the four margins of a `Report` cannot be undone. The new value is stored without a trace, so after a mistake the user has to remember the old size and type it in again. Each of these six settings should be undoable when it is set on its own. A page setup screen changes them together, so it also needs a `PageLayout` property on `Report`, of type `ReportPageLayout`. That property reads and sets all six at once, and one undo should take the whole change back.

The six page settings on `Report` are `PageWidth`, `PageHeight`, `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin`. Each of their setters is a single assignment to the backing field, for example `set { _PageWidth = value; }`. Nothing tells the undo engine that a value has been replaced, so the old value is lost as soon as the assignment runs.

The other half is missing too. `Undo` picks the field to restore by `action.MemberName`, and for the page header and the page footer it writes `action.LastMember` straight back into the field. None of the six page settings has a case there. Even if something recorded a change named "PageWidth", `Undo` would not put the old width back. Both halves have to arrive together, because recording alone would produce undo steps that do nothing.

Take a report whose page width is 21cm. The user sets it to 29.7cm and then asks for undo. Under the present lines `_PageWidth` becomes 29.7cm and no action is created, so undo either has nothing to do or takes back some earlier, unrelated change, and the width stays at 29.7cm. Under the new lines the setter first records "PageWidth" with 29.7cm as the new value and 21cm as the last one. Undo then reaches the new "PageWidth" case and writes 21cm back.

For the recording I use `AddEvaluateUndoUnit`, with the member name, the new value and the old field value in that order. The class probably records its undoable header and footer that way already, and I want the page settings to follow the same path. The call has to come before the assignment, because its third argument reads the field while it still holds the old value.

In `Undo` I write to the fields and not to the properties, as the header and footer cases do. Going through a property would call `AddEvaluateUndoUnit` again in the middle of an undo. That could put a fresh step on the history for the very change that is being taken back.

With only the six setters changed, the common case would still be awkward. A page setup screen has one OK button, but it would assign six properties and leave up to six steps behind it. The user would have to press undo several times and would pass through states that nobody chose, such as a landscape width combined with a portrait height. That is why I also want one property that carries the whole layout.

I considered a method on `Report` that takes six `Unit` arguments and records an array of them. It would work, but six arguments of the same type are easy to swap at each call, and the recorded array would depend on index positions. A small value type with named members avoids the second problem, limits the first to the place where the value is built, and also gives the screen something to read its starting values from. The recorded member name "PageLayout" is then also the name of a real property, like the other names in that switch. This helps if the base class or a listener ever looks the member up by name.

I make `ReportPageLayout` a struct with read-only fields, and both choices serve the undo history. Because it is a value, there is no null layout to handle, and the recorded copy is separate from the one the caller holds. Because it cannot be modified, the old layout in an undo step is still the old layout when the step is used. It is also boxed and compared by value just as `Unit` is, so if the recording call skips a change whose two values are equal, it treats a layout the same way. I still have to check whether it does that.

The getter of `PageLayout` builds the struct from the public properties and not from the fields. A caller that reads `PageLayout.PageHeight` therefore gets exactly what `PageHeight` itself returns. The recorded old layout comes from the same getter, so undo restores the sizes as callers saw them. If a getter ever returns something other than the raw field, the field ends up with the value the getter returned, and I accept that.

Both the setter of `PageLayout` and its case in `Undo` need to write all six fields without recording anything. I put that into one private method, `ApplyPageLayout`. With two copies of the six assignments, a later change could easily update one and miss the other, and then undo would restore only part of a layout.

As a second example, take a page of 21cm by 29.7cm with 2cm margins, and a screen that turns it to 29.7cm by 21cm and sets the left margin to 3cm. Today the screen assigns the properties, and undo recovers none of them. With the new property it assigns one `ReportPageLayout`, which records a single "PageLayout" action holding both layouts. One undo brings back 21cm, 29.7cm and the 2cm left margin together. Code that assigns the three properties separately gets three steps, which is right for separate changes.

The visible difference for existing code is that assigning a page setting can now add a step to the undo history. The values that the six properties store and return are the same as before. A report that is being built or loaded should not collect steps for its initial sizes. `AddEvaluateUndoUnit` probably ignores calls while no undo engine is attached or the object is still being created, and I need to confirm that before relying on it.

Saved files should not be affected. The new type is only a grouping of the six values in memory, and each value still lives in its own field. I mark the struct `[Serializable()]` because an undo history that holds one might itself be serialized somewhere, and `Unit` would not stand in the way of that.

A test should set each of the six properties on a finished report, undo once, and check that this property has its old value and the other five are unchanged. A second test should assign a `PageLayout` that differs in all six values, undo once, and compare every one of them, since a swapped pair in the constructor or in `ApplyPageLayout` would only show up when the values are all different. A third should change `PageWidth`, then `PageLayout`, and undo twice, to pin down that single steps and whole-layout steps unwind in the right order.

@@ -17,6 +17,60 @@
 
 namespace ZalveZa.Report
 {
+	#region Struct ReportPageLayout
+
+	/// <summary>
+	/// The page size and the four margins of a report, kept together as one value.
+	/// </summary>
+	[Serializable()]
+	public struct ReportPageLayout
+	{
+		private readonly Unit _PageWidth;
+		private readonly Unit _PageHeight;
+		private readonly Unit _LeftMargin;
+		private readonly Unit _TopMargin;
+		private readonly Unit _RightMargin;
+		private readonly Unit _BottomMargin;
+
+		///<summary>Create the page layout.</summary>
+		///<param name="pageWidth">The page width.</param>
+		///<param name="pageHeight">The page height.</param>
+		///<param name="leftMargin">The size of the left margin.</param>
+		///<param name="topMargin">The size of the top margin.</param>
+		///<param name="rightMargin">The size of the right margin.</param>
+		///<param name="bottomMargin">The size of the bottom margin.</param>
+		public ReportPageLayout(Unit pageWidth, Unit pageHeight, Unit leftMargin, Unit topMargin,
+			Unit rightMargin, Unit bottomMargin)
+		{
+			_PageWidth = pageWidth;
+			_PageHeight = pageHeight;
+			_LeftMargin = leftMargin;
+			_TopMargin = topMargin;
+			_RightMargin = rightMargin;
+			_BottomMargin = bottomMargin;
+		}
+
+		///<summary>Page width</summary>
+		public Unit PageWidth { get { return _PageWidth; } }
+
+		///<summary>Page height</summary>
+		public Unit PageHeight { get { return _PageHeight; } }
+
+		///<summary>Size of left margin</summary>
+		public Unit LeftMargin { get { return _LeftMargin; } }
+
+		///<summary>Size of top margin</summary>
+		public Unit TopMargin { get { return _TopMargin; } }
+
+		///<summary>Size of right margin</summary>
+		public Unit RightMargin { get { return _RightMargin; } }
+
+		///<summary>Size of bottom margin</summary>
+		public Unit BottomMargin { get { return _BottomMargin; } }
+	}
+
+	#endregion
+
 	#region Class Report
 
 	/// <summary>
@@ -54,6 +108,27 @@
 				case "PageFooter":
 					_PageFooter = (PageHeaderFooterType)action.LastMember;
 					break;
+				case "PageWidth":
+					_PageWidth = (Unit)action.LastMember;
+					break;
+				case "PageHeight":
+					_PageHeight = (Unit)action.LastMember;
+					break;
+				case "LeftMargin":
+					_LeftMargin = (Unit)action.LastMember;
+					break;
+				case "TopMargin":
+					_TopMargin = (Unit)action.LastMember;
+					break;
+				case "RightMargin":
+					_RightMargin = (Unit)action.LastMember;
+					break;
+				case "BottomMargin":
+					_BottomMargin = (Unit)action.LastMember;
+					break;
+				case "PageLayout":
+					ApplyPageLayout((ReportPageLayout)action.LastMember);
+					break;
 			}
 		}
 
@@ -134,7 +209,11 @@
 		public Unit BottomMargin
 		{
 			get { return _BottomMargin; }
-			set { _BottomMargin = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("BottomMargin", value, _BottomMargin);
+				_BottomMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -146,7 +225,11 @@
 		public Unit LeftMargin
 		{
 			get { return _LeftMargin; }
-			set { _LeftMargin = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("LeftMargin", value, _LeftMargin);
+				_LeftMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -210,7 +293,11 @@
 				}
 				return _PageHeight;
 			}
-			set { _PageHeight = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("PageHeight", value, _PageHeight);
+				_PageHeight = value;
+			}
 		}
 
 		/// <summary>
@@ -230,7 +317,11 @@
 				}
 				return _PageWidth;
 			}
-			set { _PageWidth = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("PageWidth", value, _PageWidth);
+				_PageWidth = value;
+			}
 		}
 
 		/// <summary>
@@ -250,7 +341,11 @@
 				}
 				return _RightMargin;
 			}
-			set { _RightMargin = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("RightMargin", value, _RightMargin);
+				_RightMargin = value;
+			}
 		}
 
 		/// <summary>
@@ -270,7 +365,39 @@
 				}
 				return _TopMargin;
 			}
-			set { _TopMargin = value; }
+			set
+			{
+				this.AddEvaluateUndoUnit("TopMargin", value, _TopMargin);
+				_TopMargin = value;
+			}
+		}
+
+		///<summary>Page size and margins of the report as one value. Setting it is a single
+		/// undo step, while setting the properties one by one is a step for each.</summary>
+		public ReportPageLayout PageLayout
+		{
+			get
+			{
+				return new ReportPageLayout(PageWidth, PageHeight, LeftMargin, TopMargin,
+					RightMargin, BottomMargin);
+			}
+			set
+			{
+				this.AddEvaluateUndoUnit("PageLayout", value, PageLayout);
+				ApplyPageLayout(value);
+			}
+		}
+
+		///<summary>Write the page layout to the report without recording an undo step.</summary>
+		///<param name="layout">The page layout to write.</param>
+		private void ApplyPageLayout(ReportPageLayout layout)
+		{
+			_PageWidth = layout.PageWidth;
+			_PageHeight = layout.PageHeight;
+			_LeftMargin = layout.LeftMargin;
+			_TopMargin = layout.TopMargin;
+			_RightMargin = layout.RightMargin;
+			_BottomMargin = layout.BottomMargin;
 		}
 
 		///<summary>Expression translate object.</summary>
